Loading a measurement data file that has the wrong root element, with validation off, ends in a bare NullReferenceException. Loading metadata from a file where two records share the same text ends in a generic ArgumentException. Neither error says which file is at fault or why. Both cases should raise InvalidMeasurementDataException with a message naming the file and the actual problem, so callers can report it.

Today `LoadFile` passes `doc.Element(ELEMENT_NAME)` straight into `DeserializeFromXml`. `LoadMetadataFromFile` calls `.Elements(...)` on the same lookup. When the document's root is not the MeasurementData element, that lookup returns null. The null then fails somewhere inside deserialization, or at the `.Elements` call, as a NullReferenceException with no file name. With validation on, the schema check probably reports an undeclared root first. The CV7_8k data file loader calls `LoadFile` with validation set to false, though, so the null path is the one real callers hit. The summary comment on `LoadMetadataFromFile` even records the weakness: it says the loop "fails".

The dictionary has a similar gap. `records.Add(e.Value, rec)` throws ArgumentException ("An item with the same key has already been added.") when two records carry the same text. That message gives neither the file nor the duplicated text, so whoever reads the log has to open the file and search for it.

I route both loaders through one small private helper that returns the root or throws InvalidMeasurementDataException. That is the exception this class already uses for bad data. I do not throw a generic exception at each call site, because both methods need the same check and the same wording. The message names the file path, the expected qualified name and what was found instead: either the actual root name or "no root element". For duplicates I check `ContainsKey` before `Add` and throw the same exception type with the file path and the repeated text. `Validate` sets `Messages` to a list, and callers may iterate it, so I fill `Messages` with the single message rather than leaving it null. Record deserialization still runs before the duplicate check, so a record that fails to deserialize still fails the same way it does now.

Two examples. A file whose root is `<Foo/>`, loaded with validation false, now throws NullReferenceException from `LoadFile` or from the metadata loop. With the change, both throw InvalidMeasurementDataException reading "'C:\x.mlf' is not measurement data: expected root element '{namespace}MeasurementData' but found root element 'Foo'." A valid file holding two records whose text is "A" now throws ArgumentException from `LoadMetadataFromFile`. With the change, it throws InvalidMeasurementDataException reading "'C:\x.mlf' contains more than one measurement record with the text 'A'."

Well-formed files load exactly as before, since the helper returns the same element the lookup returned. Callers catching ArgumentException for duplicates would see a different type, but that is the point of the task. The summary comment must be rewritten because it describes the old failures. Tests should pin down four things: a wrong-root file with validation off, for both loaders; a document with no root; duplicate record text; and that `Messages` holds exactly the exception message in each case.

@@ -85,8 +85,23 @@
                 Validate(doc);
 
             MeasurementData data = new MeasurementData();
-            data.DeserializeFromXml(doc.Element(ELEMENT_NAME));
+            data.DeserializeFromXml(GetRootElement(doc, filePath));
             return data;
+        }
+
+        /// <summary>
+        /// Returns the MeasurementData root, or throws InvalidMeasurementDataException naming the
+        /// file and the element actually found, so a wrong file does not end in NullReferenceException.
+        /// </summary>
+        private static XElement GetRootElement(XDocument doc, string filePath)
+        {
+            XElement root = doc.Element(ELEMENT_NAME);
+            if (root != null)
+                return root;
+
+            string found = doc.Root == null ? "no root element" : "root element '" + doc.Root.Name + "'";
+            string message = string.Format("'{0}' is not measurement data: expected root element '{1}' but found {2}.", filePath, ELEMENT_NAME, found);
+            throw new InvalidMeasurementDataException(message) { Messages = new List<string> { message } };
         }
 
         /// <summary>
@@ -108,9 +123,8 @@
         }
 
         /// <summary>
-        /// Each record is keyed by its element text. Two records with the same text make
-        /// Dictionary.Add throw ArgumentException. The root must be the MeasurementData element, or
-        /// doc.Element returns null and the loop fails.
+        /// Each record is keyed by its element text. Two records with the same text, or a root that
+        /// is not the MeasurementData element, throw InvalidMeasurementDataException naming the file.
         /// </summary>
         public static Dictionary<string, MeasurementRecord> LoadMetadataFromFile(string filePath, bool validation)
         {
@@ -119,10 +133,15 @@
                 Validate(doc);
 
             Dictionary<string, MeasurementRecord> records = new Dictionary<string, MeasurementRecord>();
-            foreach (var e in doc.Element(ELEMENT_NAME).Elements(Welbetor.LS.BTS.Measurement.Data.MeasurementRecord.ELEMENT_NAME))
+            foreach (var e in GetRootElement(doc, filePath).Elements(Welbetor.LS.BTS.Measurement.Data.MeasurementRecord.ELEMENT_NAME))
             {
                 var rec = new MeasurementRecord();
                 rec.DeserializeFromXml(e);
+                if (records.ContainsKey(e.Value))
+                {
+                    string message = string.Format("'{0}' contains more than one measurement record with the text '{1}'.", filePath, e.Value);
+                    throw new InvalidMeasurementDataException(message) { Messages = new List<string> { message } };
+                }
                 records.Add(e.Value, rec);
             }
             return records;
